When every enemy held by the beam end dies while the beam is still on, the end keeps showing an empty gravity orb and keeps the end flash hidden. It only returns to its normal look when the beam is turned off. The per-frame cleanup can also miss an entity when two die in the same frame.

Once nothing is left in the orb, the beam end should go back to its idle look on its own. Entities that have already been destroyed should be dropped along with dead ones.

Today `Update` walks `_draggedEntities` forwards and calls `RemoveAt(i)` on each entity whose `IsDead()` is true. That is the only place where entities leave the list while the beam is on. Nothing else happens when they go. The orb was made visible and the flash hidden in `OnCollisionEnter`, and only `FreeDragged` undoes that by calling `gravityOrb.SetActive(false)` and `_beamEndFlash.gameObject.SetActive(true)`. `GravityBeam` calls `FreeDragged` when the beam is turned off. So if all the dragged enemies die first, the player keeps seeing an orb wrapped around nothing, sized for enemies that are gone, until the beam is switched off.

The forward loop also skips entries. Take a list of two entities, A and B, both dead in the same frame. At i = 0, A is removed and B shifts into index 0. Then i becomes 1, which is not below the new count of 1, and the loop ends with B still in the list. B is only dropped on the next frame. With a bare removal that one-frame lag hardly matters. Once removal drives what the player sees, the check for "list is now empty" must come after a full pass. So I walk the list from `Count - 1` down to 0. Under the new loop the same two-entity case removes B at i = 1 and A at i = 0, and the list is empty in that same frame.

For the visual reset I take the two lines `FreeDragged` already uses and put them into one small private helper that hides the orb and shows the flash. `FreeDragged` calls it after `Clear()`, and `Update` calls it when the pass removed at least one entity and left the list empty. In `FreeDragged` the orb used to be hidden before the list was cleared. Now it is hidden just after. `Clear` touches neither the orb nor the flash, so the end state is the same, and what `GravityBeam` gets from `FreeDragged` does not change.

I only reset when something was actually removed in this frame, tracked by a local flag. Otherwise every frame with an empty list would set the orb and flash active states again for no reason. Those objects are already in their idle state after `Awake` and after `FreeDragged`, but there is no point toggling them each frame.

The new loop also drops entities that have been destroyed, not just ones that report dead. `FreeDragged` already treats a false Unity object test as "destroyed, skip it". In `Update`, calling `IsDead()` on a destroyed component probably works only as long as that method reads plain fields. Testing the object first keeps `Update` safe and treats destroyed entities as gone, so they also count toward emptying the orb.

I considered also shrinking the orb when only some of the enemies die. That needs the enclosing-radius calculation in `OnCollisionEnter` to run from `Update` too, which means pulling that whole block out into a method. It is a larger and separate change. For now a partly emptied orb keeps its size until the beam is turned off or a new enemy is caught, which recomputes the scale as before. The idle reset also does not conflict with catching again. `OnCollisionEnter` still hides the flash and shows the orb when it adds an entity, and the cap check against `MAX_DRAG_ENTITIES` sees the smaller count.

The bubble ray loop in `Update` stays as it is and still runs whether or not the orb is active. The header comment says `Update` drops dead entities, so I extend it to mention destroyed entities and the return to the idle look.

A test should cover four things. With one dragged entity that dies, the next `Update` leaves the orb inactive and the flash active. With two entities where only one dies, the orb stays visible. With two entities dying in the same frame, the list is empty after a single `Update`. And `FreeDragged` still leaves the orb hidden, the flash shown and the list cleared.

@@ -2,9 +2,10 @@
  * Attaches objects tagged "Enemy" that touch the beam's end to it, up to three at a time, and
  * scales an orb sprite so it encloses them. Awake caches the orb's sprite size and child
  * animators, then hides the orb. OnCollisionEnter registers an enemy, calls its Drag with this
- * object, makes its rigidbody kinematic and resizes the orb and bubble rays. Update drops dead
- * entities and keeps each bubble ray playing a random clip. FreeDragged, which GravityBeam.TurnOff
- * calls, undoes all of this and shows the end flash again.
+ * object, makes its rigidbody kinematic and resizes the orb and bubble rays. Update drops dead or
+ * destroyed entities, hides the orb and shows the end flash once none are left, and keeps each
+ * bubble ray playing a random clip. FreeDragged, which GravityBeam.TurnOff calls, undoes all of
+ * this and shows the end flash again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,12 +77,23 @@
 	
 	void Update()
 	{
-		for (int i = 0; i < _draggedEntities.Count; ++i)
+		bool lostEntity = false;
+		// Walk backwards so RemoveAt does not shift an unchecked entity into the slot just checked.
+		for (int i = _draggedEntities.Count - 1; i >= 0; --i)
 		{
-			if (_draggedEntities[i].IsDead())
+			// Destroyed entities are dropped as well; the Unity object test is false for them.
+			if (!_draggedEntities[i] || _draggedEntities[i].IsDead())
 			{
 				_draggedEntities.RemoveAt(i);
+				lostEntity = true;
 			}
+		}
+		
+		// Once the last dragged entity is gone the end looks idle again instead of keeping an
+		// empty orb until the beam is turned off.
+		if (lostEntity && _draggedEntities.Count == 0)
+		{
+			ShowIdleEnd();
 		}
 		
 		for (int j = 0; j < _bubbleRays.Length; ++j)
@@ -165,10 +177,19 @@
 				_draggedEntities[i].UnDrag();
 			}
 		}
-		gravityOrb.SetActive(false);
 		// The list is cleared only after every remaining entity has been released.
 		_draggedEntities.Clear();
 		
+		ShowIdleEnd();
+	}
+	
+	/// <summary>
+	/// Hides the gravity orb and shows the end flash again, the look of a beam end that drags
+	/// nothing. FreeDragged and Update both end up here once the dragged list is empty.
+	/// </summary>
+	private void ShowIdleEnd()
+	{
+		gravityOrb.SetActive(false);
 		_beamEndFlash.gameObject.SetActive(true);
 	}
 }
